The two timing tests in the analytics suite each try a single value. The exit test only waits 20 simulated seconds in Meta before quitting, and the round-time test only types its commands with a 200 ms pause. A saved playtime that is wrong in some other way can still pass at that one length. Real time leaking into a round might also be too small to see at one pause. Both tests should run over a few lengths and pauses, so the playtime and round-time guarantees hold generally rather than at one point.

The exit test plays the welcome commands, clicks PlayButton, waits 20, presses Escape and clicks PauseExitButton. It then asserts that the saved playtimeSeconds lies between 19 and 21. The round-time test builds one round from RoundTests.StartRound and a few more commands. It plays the round once as a script and once through Type with a 200 ms pause before each command. It then compares everything after " RoundTIME=" on the single NewRoundEnd line of each run's unity log.

Each of these tests pins one sample. The exit test shows that a 20-second stay saves about 20, but an implementation that always writes 20 would pass. So would one that counts from the wrong moment and happens to land near 20 for this script. Elsewhere the game reports playtime in minutes (the UP_Gazebo events carry playtime_minutes), so a mix-up between seconds and minutes, or rounding to whole minutes, is a plausible fault. The single 20-second sample only partly guards against that. In the round-time test, a small amount of real time leaking into the simulated clock could round away at 200 ms per command but show at a longer pause. A leak that only shows with shorter gaps would be missed as well.

Xunit is already imported, so the natural tool is a Theory with InlineData in place of the Fact. The test body stays the same and the fixed number becomes a parameter. I consider writing extra Fact methods, one per length, but that copies the same four lines several times and hides that the cases differ in one number only. I also consider looping over values inside one Fact. That reports only the first failing value and stops there, whereas a Theory reports each case by its argument.

For the exit test, the parameter is the number of seconds. It is passed to the wait command as "wait " + seconds, and the range becomes seconds - 1 to seconds + 1. This keeps the present one-second slack on either side. I pick 5, 20 and 90. Keeping 20 keeps today's case exactly: "wait 20" and the range 19 to 21 are what the test checks now. The value 5 is short enough that a constant or an offset stands out. The value 90 is not a whole minute, so minute rounding would store 60 or 120, and both fall outside 89 to 91. A constant 20 would fail at 5, whose range is 4 to 6, and at 90. The comment that speaks of "Twenty simulated seconds" and "the range of 19 to 21" becomes false once the number varies, so it has to describe the parameter and the one-second slack instead.

For the round-time test, the parameter is the pause in milliseconds, passed straight to typed.Type. I pick 50, 200 and 500. The 200 case is today's test unchanged. With 50 the commands arrive nearly as fast as from the file. With 500 the wall-clock time of the typed run grows by several seconds over the round's commands, which is the case most likely to expose a clock that is not fully simulated. The comment above the Type call names the 200 ms pause, so it must refer to the parameter instead. The opening comment about --fast still holds as written, and it gets a sentence saying why several pauses are tried.

Edge cases: I leave out a zero pause, because it would make the typed run behave almost like the script and test little. I also leave out very short waits such as 1 second in the exit test. There the lower bound would be 0, and a value that was never saved at all might pass if the key defaults to zero. 5 keeps a real gap from zero. The 500 ms case slows that one run by half a second per command. StartRound plus five commands is probably a small count, so the cost stays modest, but it is the slowest case and I keep the largest pause at 500 rather than higher.

Nothing outside these two methods changes. The first test, with its score and turn checks on both logs and its gem check on the unity log, is untouched. SaveTests.ReadSave, GameRun.Play, GameRun.Type and RoundTests.StartRound are called exactly as before, and only the arguments now come from the parameters. Both method names stay as they are, so anything filtering tests by name still finds them. Each now appears three times in a run, once per InlineData value.

To illustrate with values: today the exit test sends "wait 20" and accepts 19 to 21. After the change, the case seconds=90 sends "wait 90" and accepts 89 to 91, while seconds=5 sends "wait 5" and accepts 4 to 6. Today the round-time test calls Type(200, round). After the change the three cases call Type(50, round), Type(200, round) and Type(500, round). Each compares its own typed run against a fresh script run, and the RoundTIME suffixes must match in all three.

What the tests should pin down is that saved playtime tracks the simulated seconds spent in Meta at every length, within one second. Round time should likewise be independent of how much real time passes between commands, across a spread of pauses rather than at a single one.

@@ -52,26 +52,36 @@
 		Assert.Contains(" Gems=" + gems + " ", end);
 	}
 
-	[Fact]
-	public void ExitSavesThePlaytimeBeforeTheGameQuits()
+	// A short, a middling and a long stay in Meta, so a saved playtime that is right for one length
+	// only (a fixed number, or a value cut to whole minutes) cannot pass them all.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(20)]
+	[InlineData(90)]
+	public void ExitSavesThePlaytimeBeforeTheGameQuits(int seconds)
 	{
 		var run = new GameRun();
-		run.Play(GameRun.Welcome, "click PlayButton", "wait 20", "key Escape", "click PauseExitButton");
-		// Twenty simulated seconds pass in Meta before the exit, and the range of 19 to 21 allows
+		run.Play(GameRun.Welcome, "click PlayButton", "wait " + seconds, "key Escape", "click PauseExitButton");
+		// The given number of simulated seconds pass in Meta before the exit, and the range allows
 		// one second either side.
-		Assert.InRange(SaveTests.ReadSave(run).intValues["playtimeSeconds"], 19, 21);
+		Assert.InRange(SaveTests.ReadSave(run).intValues["playtimeSeconds"], seconds - 1, seconds + 1);
 	}
 
 	// With --fast, time passes only for the commands: typed slowly or read from a file, a round takes as long.
-	[Fact]
-	public void RoundTimeIsTheSameHoweverFastTheCommandsArrive()
+	// Several pauses are tried, since real time leaking into the round could be too small to show at
+	// one pause and still grow with a longer one.
+	[Theory]
+	[InlineData(50)]
+	[InlineData(200)]
+	[InlineData(500)]
+	public void RoundTimeIsTheSameHoweverFastTheCommandsArrive(int pauseMs)
 	{
 		string[] round = RoundTests.StartRound.Concat(new[] { "click GrowButton", "wait 3", "key Escape", "click FinishGardenButton", "wait 12" }).ToArray();
 		GameRun file = new GameRun(), typed = new GameRun();
 		file.Play(round);
-		// The same commands are fed on standard input with a 200 ms pause before each, so real
-		// time passes between them, which the script run does not have.
-		typed.Type(200, round);
+		// The same commands are fed on standard input with a pause of pauseMs milliseconds before
+		// each, so real time passes between them, which the script run does not have.
+		typed.Type(pauseMs, round);
 
 		// Takes everything after RoundTIME= on the single NewRoundEnd line, so any fields after it
 		// must match as well.
